When several devices are selected and their editable values disagree, the ambiguity text only gives a general warning. The user cannot tell which values are involved or how many devices hold each one, and so cannot judge what an apply-to-all would overwrite. Let whoever creates the observer optionally say how a value reads as text. The warning should then be followed by the differing editable values, one per line with the number of devices holding each, at most five and then an ellipsis. Concealed values must never be listed. Without that option, the text stays as it is today.

The getter of AmbiguityInfo has two branches that speak about disagreeing values. One returns _ambiguousError alone, the other returns _ambiguousError, a line break and the line about some values being hidden. _ambiguousError is set once in the constructor from uxStrings.AmbiguousValuesWarning, so it is a fixed sentence. Whatever the devices hold, the user reads the same words.

The information needed for something better is already at hand during evaluation and is then thrown away. valuesAmbguous comes from an Any over the editable pairs, comparing each later value with the first one. That reduces the whole comparison to a single bool. Any can also stop at the first mismatch, so at that moment nobody knows how many distinct values there are or how they are spread.

What this class cannot do is turn a value into text. TValueEntity is a type parameter, and all the constructor gets for it is a comparer. I could call ToString on the entity, but nothing here suggests that it yields something fit for a tooltip; probably it does not. The constructor already takes its knowledge about entities as delegates, with valueComparer and getHideLevel, so a third delegate that describes a value fits the existing shape. I make it the last parameter with a default of null. Callers today construct the observer with four arguments, and those calls keep compiling and behave as before.

An alternative would be to expose the list of distinct entities and leave the wording to each palette. That would make every view compose its own warning, while AmbiguityInfo is already the place where the wording is put together in priority order. It would also hand out live entities whose contents can change after the evaluation that grouped them. Keeping a finished string avoids both, so I store _differingValuesText and let the getter append it.

For grouping I use _valueComparer and not equality of the described text. The comparer decides whether the values are ambiguous at all, so the list should follow the same notion of equality. If I grouped by text, two values that round to the same string would collapse into a single line under a warning that says they differ. With the comparer they appear as two lines with the same text, which is a little odd but honest, and the caller can cure it with a more precise description. I also keep the argument order, with the earlier value first and the later one second, in case a comparer is not symmetric.

Take three editable pairs holding 3, 5 and 3, with a description that writes the number followed by dB. Under the present lines the comparison of 3 with 5 fails, valuesAmbguous is true, and the getter returns only the general warning. Under the new lines the first 3 opens a group, 5 opens a second one, and the last 3 joins the first. The text becomes the warning, then "3 dB (2)", then "5 dB (1)". If a further pair is concealed, the line about some hidden values still comes last, after the list.

A large selection could turn the tooltip into a tall column, so the list needs a bound. I describe at most five distinct values, in the order in which they first occur among the editable pairs, and finish with "..." when there are more. Seven pairs that all differ therefore give the warning, five lines ending in "(1)" and the ellipsis, where today they give the warning alone. Exactly five distinct values give five lines and no ellipsis, because the check is strictly greater than. I considered sorting by count, but order of occurrence is simple and does not make lines jump around merely because one count overtakes another.

Concealed values must not leak into this text. The helper receives editableItems, the same list the ambiguity comparison walks, and never touches the concealed pairs. The count in brackets covers editable pairs only, for the same reason. The fully hidden branch of the getter sits ahead of the two I touch, so a completely concealed selection never reaches the list.

Timing matters, since the getter can be read from a change handler. I assign the text directly after valuesAmbguous is computed, which is before the flags in that part of the evaluation start raising notifications. When values begin to disagree, the list is therefore ready before anyone sees the flag. When they come to agree, the stored text is emptied; a listener that reads in between can at worst get the plain warning, which is what it would get today.

The case where the flag does not change deserves a thought as well. If the values go from 3 and 5 to 3 and 6, AreValuesAmbiguous stays true and need not notify anybody, yet the text is different now. The comment on AmbiguityInfo states that evaluation raises its change notification after every pass, so bound views pick up the new list without further work. I only extend that comment to mention the values.

The describing delegate runs inside evaluation, just as the comparer does, so it should be a cheap formatter that does not throw or alter the entity. I state that beside the field and do not wrap the call, since the comparer is not wrapped either. A null result is harmless, because string concatenation treats it as empty. When no delegate is given the helper returns at once, so existing observers do no extra comparisons.

A test should pin down four things. Without a description, both ambiguous branches give exactly the present text. With one, the values 3, 5 and 3 give the two counted lines in that order, and a concealed pair adds the hidden line but neither its value nor a count. Five and six distinct values show the border of the limit. Finally, moving one device from 5 to 6 while the selection stays ambiguous changes the text that is read back.

@@ -53,7 +53,19 @@
         private bool _areValuesAmbiguous;
         private string _ambiguousError;
 
-        public MultipleEntityValueHidePairObserverViewModel(string id, Func<TValueEntity, TValueEntity, bool> valueComparer, Func<THideEntity, int> getHideLevel, ExportLifetimeContext<IIsConcealedProvider> isConcealedProviderContext)
+        /// <summary>
+        /// Upper limit of distinct values listed in AmbiguityInfo, so that a large selection does
+        /// not produce an endless tooltip.
+        /// </summary>
+        private const int MaxDescribedValues = 5;
+        /// <summary>
+        /// Optional. Turns a value entity into the text shown for it in AmbiguityInfo. It runs
+        /// during Eval, so it must neither throw nor change the entity.
+        /// </summary>
+        private readonly Func<TValueEntity, string> _describeValue;
+        private string _differingValuesText = string.Empty;
+
+        public MultipleEntityValueHidePairObserverViewModel(string id, Func<TValueEntity, TValueEntity, bool> valueComparer, Func<THideEntity, int> getHideLevel, ExportLifetimeContext<IIsConcealedProvider> isConcealedProviderContext, Func<TValueEntity, string> describeValue = null)
         {
             if (typeof(THideEntity) == typeof(TValueEntity)) throw new InvalidOperationException();
             Id = id;
@@ -67,6 +79,7 @@
             _valueComparer = valueComparer;
             _isHidden = false;
             _ambiguousError = uxStrings.AmbiguousValuesWarning;
+            _describeValue = describeValue;
 
             // Throws on any registration. Start and Clear swap it in while they walk or clear
             // _items, so Register cannot change the list during that time.
@@ -126,7 +139,8 @@
         /// <summary>
         /// Priority order: fully hidden first, then values and hides both ambiguous, then each
         /// alone, else empty. There is no setter, so Eval raises this property's change
-        /// notification after every pass.
+        /// notification after every pass. If a value description was supplied, the ambiguous values
+        /// warning is followed by the differing editable values; concealed ones are never listed.
         /// </summary>
         public string AmbiguityInfo
         {
@@ -138,11 +152,11 @@
                 }
                 else if (_areValuesAmbiguous && _areHidesAmbiguous)
                 {
-                    return _ambiguousError + Environment.NewLine + uxStrings.SelectionContainsSomeHiddenValuesTooltipLine;
+                    return GetAmbiguousValuesWarning() + Environment.NewLine + uxStrings.SelectionContainsSomeHiddenValuesTooltipLine;
                 }
                 else if (_areValuesAmbiguous)
                 {
-                    return _ambiguousError;
+                    return GetAmbiguousValuesWarning();
                 }
                 else if (_areHidesAmbiguous)
                 {
@@ -240,6 +254,9 @@
                     // One mismatch against the first editable value makes the values ambiguous and
                     // clears UnambiguousValue.
                     var valuesAmbguous = editableItems.Skip(1).Any((i) => !_valueComparer(first.ValueItem, i.ValueItem));
+                    // Set before the flags below notify, so a listener that reads AmbiguityInfo
+                    // on a flag change already gets the current values.
+                    _differingValuesText = valuesAmbguous ? DescribeDifferingValues(editableItems) : string.Empty;
                     AreHidesAmbiguous = concealedItems.Any();
                     if (valuesAmbguous)
                     {
@@ -256,6 +273,50 @@
             }
         }
 
+        private string GetAmbiguousValuesWarning()
+        {
+            if (_differingValuesText.Length == 0) return _ambiguousError;
+            return _ambiguousError + Environment.NewLine + _differingValuesText;
+        }
+
+        /// <summary>
+        /// Lists the distinct editable values in order of first occurrence, one per line, each with
+        /// the number of pairs that hold it. Empty when no value description was supplied.
+        /// Example: 3 dB, 5 dB, 3 dB gives the lines "3 dB (2)" and "5 dB (1)".
+        /// </summary>
+        private string DescribeDifferingValues(List<ValueHidePair> editableItems)
+        {
+            if (_describeValue == null) return string.Empty;
+
+            var distinctValues = new List<TValueEntity>();
+            var counts = new List<int>();
+            foreach (var item in editableItems)
+            {
+                // Grouped with the comparer that decides about ambiguity, not by the described
+                // text, so the list always agrees with the warning above it.
+                var index = distinctValues.FindIndex((v) => _valueComparer(v, item.ValueItem));
+                if (index < 0)
+                {
+                    distinctValues.Add(item.ValueItem);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+
+            var lines = distinctValues
+                .Take(MaxDescribedValues)
+                .Select((v, n) => _describeValue(v) + " (" + counts[n] + ")")
+                .ToList();
+            if (distinctValues.Count > MaxDescribedValues)
+            {
+                lines.Add("...");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// Runs only from Closed, so a second call while started returns silently. With fewer than
         /// two pairs the machine goes back to Closed before throwing, so Start can be retried after
